When a rulebase metadata document is malformed, the load failure often doesn't say what is wrong. A missing required attribute on a folder, rule, entity, attribute, relationship or property ends in a bare null reference error. A bad or empty build time gives a generic parsing or range error, and a relationship naming an unknown entity doesn't say which entity or which end. Each of these failures should name the element and attribute or value at fault, with whatever nearby identification is available. Documents that load today must load identically, and those rejected must still be rejected.

The metadata parsers read their mandatory attributes by chaining GetValue straight onto GetAttributeByName. The lookup gives null for an absent attribute; the relationship parser already depends on that when it tests the optional reverse-relationship-id against null. So a folder without a name, or a property without a key, fails with a null reference. The load does stop, which is right, but the text is the runtime's "Object reference not set" and mentions neither the element nor the attribute.

That matters because the document describes a whole rulebase, with potentially many rules, attributes and properties. Someone handed a null reference has to attach a debugger or bisect the file by hand. The parser knows exactly which attribute it asked for and on which element at the moment it fails, so the information is simply being thrown away.

Build time has a similar weakness. A missing value already has its own clear message, but a wrongly formatted one goes directly into DateTime.ParseExact, whose exception says nothing about build time. If the runtime does quote the text, it is the text with its last character already cut off. An empty value is worse: Substring is called with a length of -1 and the failure is about an argument being out of range.

The relationship parser has two checks, for the source and the target entity, and both throw the same words, "Null Entity name in relationship" plus the relationship's name. The name is not null at that point; the entity is unknown to the rulebase. The reader can tell neither which end is wrong nor which entity name was looked up, although both are in local variables.

For the attributes I want one small private helper that does the lookup, returns the value when it is there, and throws an XMLStreamException naming the attribute and the element when it is not. Writing a null test at each read would repeat the same lines nine times and invite the wording to drift. I choose XMLStreamException because the neighbouring build time check uses it for a malformed document, while IllegalArgumentException is used for names the rulebase does not know. That division is worth keeping.

XMLUtilities.GetAttributeValue with a null default is another candidate, since the build time is read that way. It would only shift the problem: every call site would still need its own null test and message. It suits a value with a fallback or a single check, not a row of mandatory ones.

An element name alone doesn't locate the fault in a long document, so the helper takes an optional piece of context. A rule missing its name can be identified by its id, an attribute by its enclosing entity, and a relationship missing source or target by its relationship-id. For a property I remember the previous key in the same list, so the message says which key it follows, or that it is the first property. ParseProperties still doesn't name the list's owner; passing that down from every caller is a wider change than the gain justifies. Where the missing attribute is the identifier itself, as with a folder name or a rule id, there is nothing better to offer and the context is null.

Take a property with no key that follows one whose key is "author". Today GetValue is called on null and the text is the generic null reference message. With the helper it becomes "Missing required attribute 'key' on element 'property' (after key 'author')." For a relationship "owns" whose source "Custmer" is not in the rulebase, today's text is "Null Entity name in relationship owns"; the new text is "Unknown source entity Custmer in relationship owns encountered in metadata".

For the build time I switch to TryParseExact with the same format, the invariant culture and DateTimeStyles.None, which is what the shorter ParseExact call uses by default. "2014-03-07T10:15:00Z" therefore yields the same time as before. "2014-03-07 10:15:00Z", with a space for the T, fails today with a format error that never mentions build time; it will fail saying the build time is invalid, giving the expected pattern and quoting the full original value. The empty string is tested before Substring runs, so it takes the same path. I deliberately don't start insisting that the trailing character is a Z: today any single character is dropped there, and tightening that would reject documents that now load.

The existing comment says a build time mismatch surfaces as IOException, and that should remain so, because I still throw from the same place. The other new exceptions probably reach the caller by the same wrapping, with the exception type inside the text changing from a null reference to XMLStreamException. RulebaseLoader passes the returned list straight to SetRuleMetadata, so a successful load has to return exactly what it does now. Anything that matches on the old message text would notice the difference, but I doubt any code does.

Two comments have to follow the code. The one about ParseExact throwing on a mismatch would be false, and the one saying that relationship-id, source and target are read unconditionally should say that they are required. An attribute that is present but empty is still accepted by the helper and handled by the later lookups as today; an empty name is a different question from an absent one. The order of the reads also stays, so a relationship lacking both source and target reports source first.

Tests should pin the text for each mandatory attribute by dropping it from an otherwise valid document and checking that the message holds both the attribute and the element name. Two property cases are needed, one where the bad entry is first and one where it follows a good one. The relationship needs an unknown source and an unknown target separately, to prove the two ends are distinguished. Build time needs a valid stamp, an empty one and a malformed one whose full text appears in the message, plus one ending in a character other than Z to hold the current leniency.

@@ -94,17 +94,25 @@
 				}
 
 				// The build time is mandatory and must match BUILD_TIME_FORMAT followed by one
-				// trailing character. A mismatch makes ParseExact throw, which surfaces as
-				// IOException.
+				// trailing character. A mismatch is reported with the full text that was found,
+				// and surfaces as IOException.
 				var buildTime = XMLUtilities.GetAttributeValue( rootElement, QNAME_BUILD_TIME, null );
 				if ( buildTime == null ) {
 					throw new XMLStreamException( "No build time specified in metadata" );
 				}
-				// remove the Z (UTC/Zulu)
-				buildTime = buildTime.Substring( 0, buildTime.Length - 1 );
+				// The last character, the Z (UTC/Zulu), is removed before parsing. An empty value
+				// has no last character, so it is rejected first.
+				DateTime utcBuildTime;
+				if ( buildTime.Length == 0 ||
+					!DateTime.TryParseExact( buildTime.Substring( 0, buildTime.Length - 1 ), BUILD_TIME_FORMAT,
+						System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None,
+						out utcBuildTime ) ) {
+					throw new XMLStreamException( "Invalid build time specified in metadata. Expected " +
+						BUILD_TIME_FORMAT + " followed by Z but was '" + buildTime + "'." );
+				}
 
 				// The stamp is UTC, so its wall time is read in the UTC zone, not the machine's.
-				rulebase.SetBuildTime( new Date( DateTime.ParseExact( buildTime, BUILD_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture ),
+				rulebase.SetBuildTime( new Date( utcBuildTime,
 					Oracle.Determinations.Masquerade.Util.TimeZone.GetTimeZone( "UTC" ) ) );
 				// The build number is optional and left unset when absent, whereas the version is
 				// always passed on, null included.
@@ -159,7 +167,7 @@
 		/// properties-list replaces an earlier one.
 		/// </summary>
 		private static Object ParseFolder( XMLEventReader reader, LocalRulebase rulebase, StartElement folderElement ) {
-			String name = folderElement.GetAttributeByName( QNAME_NAME ).GetValue();
+			String name = RequireAttribute( folderElement, QNAME_NAME, null );
 			var content = new ArrayList();
 			Map embeddedProps = null;
 			for ( var next = reader.NextTag(); next.IsStartElement(); next = reader.NextTag() ) {
@@ -193,9 +201,27 @@
 			return folder;
 		}
 
+		/// <summary>
+		/// Returns the value of an attribute that the element must carry. If it is absent, the
+		/// exception names the attribute and the element, followed by the context when one is
+		/// given. The context helps to find the element in the document and may be null.
+		/// </summary>
+		private static String RequireAttribute( StartElement element, QName attributeName, String context ) {
+			var attribute = element.GetAttributeByName( attributeName );
+			if ( attribute == null ) {
+				String message = "Missing required attribute '" + attributeName.GetLocalPart() +
+					"' on element '" + element.GetName().GetLocalPart() + "'";
+				if ( context != null ) {
+					message += " (" + context + ")";
+				}
+				throw new XMLStreamException( message + "." );
+			}
+			return attribute.GetValue();
+		}
+
 		private static LocalRuleMetadata ParseRule( XMLEventReader reader, LocalRulebase rulebase, StartElement rule ) {
-			var ruleId = rule.GetAttributeByName( QNAME_ID ).GetValue();
-			var name = rule.GetAttributeByName( QNAME_NAME ).GetValue();
+			var ruleId = RequireAttribute( rule, QNAME_ID, null );
+			var name = RequireAttribute( rule, QNAME_NAME, "id '" + ruleId + "'" );
 			String attrName = null;
 			String entityName = null;
 			LocalAttribute attr = null;
@@ -233,7 +259,7 @@
 		/// Attribute children are matched within this entity.
 		/// </summary>
 		private static void ParseEntity( XMLEventReader reader, LocalRulebase rulebase, StartElement entity ) {
-			var entityName = entity.GetAttributeByName( QNAME_NAME ).GetValue();
+			var entityName = RequireAttribute( entity, QNAME_NAME, null );
 			var currentEntity = (LocalEntity) rulebase.GetEntity( entityName );
 			if ( currentEntity == null ) {
 				throw new IllegalArgumentException( "Unknown entity " + entityName + " encountered in metadata" );
@@ -254,7 +280,8 @@
 
 		private static void ParseAttribute( XMLEventReader reader, StartElement attribute,
 											LocalEntity currentEntity ) {
-			var attributeName = attribute.GetAttributeByName( QNAME_NAME ).GetValue();
+			var attributeName = RequireAttribute( attribute, QNAME_NAME,
+				"entity '" + currentEntity.GetName() + "'" );
 			// Lookup is scoped to the enclosing entity; an unknown name throws.
 			var currentAttribute = (LocalAttribute) currentEntity.GetAttribute( attributeName );
 			if ( currentAttribute == null ) {
@@ -279,12 +306,12 @@
 
 		private static void ParseRelationship( XMLEventReader reader, LocalRulebase rulebase,
 											   StartElement relationship ) {
-			// relationship-id, source and target are read unconditionally; reverse-relationship-id
-			// is optional.
-			var relationshipName = relationship.GetAttributeByName( QNAME_RELATIONSHIP_ID ).GetValue();
+			// relationship-id, source and target are required; reverse-relationship-id is optional.
+			var relationshipName = RequireAttribute( relationship, QNAME_RELATIONSHIP_ID, null );
+			String context = "relationship-id '" + relationshipName + "'";
 			var reverseRelationshipAttr = relationship.GetAttributeByName( QNAME_REVERSE_RELATIONSHIP_ID );
-			var sourceEntityName = relationship.GetAttributeByName( QNAME_SOURCE ).GetValue();
-			var targetEntityName = relationship.GetAttributeByName( QNAME_TARGET ).GetValue();
+			var sourceEntityName = RequireAttribute( relationship, QNAME_SOURCE, context );
+			var targetEntityName = RequireAttribute( relationship, QNAME_TARGET, context );
 			String reverseRelationshipName = null;
 			if ( reverseRelationshipAttr != null ) {
 				reverseRelationshipName = reverseRelationshipAttr.GetValue();
@@ -292,10 +319,12 @@
 			var srcEntity = (LocalEntity) rulebase.GetEntity( sourceEntityName );
 			var targetEntity = (LocalEntity) rulebase.GetEntity( targetEntityName );
 			if ( srcEntity == null ) {
-				throw new IllegalArgumentException( "Null Entity name in relationship " + relationshipName );
+				throw new IllegalArgumentException( "Unknown source entity " + sourceEntityName +
+					" in relationship " + relationshipName + " encountered in metadata" );
 			}
 			if ( targetEntity == null ) {
-				throw new IllegalArgumentException( "Null Entity name in relationship " + relationshipName );
+				throw new IllegalArgumentException( "Unknown target entity " + targetEntityName +
+					" in relationship " + relationshipName + " encountered in metadata" );
 			}
 			// The forward relationship is looked up under the source entity and the reverse one
 			// under the target entity. An empty reverse name counts as absent.
@@ -339,11 +368,15 @@
 		/// </summary>
 		private static Map ParseProperties( XMLEventReader reader ) {
 			var ret = new ArrayMap();
+			// Remembered only to tell where in the list a property without a key stands.
+			String previousKey = null;
 			for ( var next = reader.NextTag(); next.IsStartElement(); next = reader.NextTag() ) {
 				var element = next.AsStartElement();
 				String elementLocalName = element.GetName().GetLocalPart();
 				if ( "property".Equals( elementLocalName ) ) {
-					var key = element.GetAttributeByName( QNAME_KEY ).GetValue();
+					var key = RequireAttribute( element, QNAME_KEY,
+						previousKey == null ? "first property in its list" : "after key '" + previousKey + "'" );
+					previousKey = key;
 					var value = StAXUtilities.GetTextData( reader );
 					ret.Put( key, value );
 					StAXUtilities.NextEndTag( reader );
